Committing the setup always hides the bundled installers folder, and a setup author has no way to keep it visible, for example on support or test machines where the bundled setups are rerun by hand. Setups should be able to opt out through a "hideinstallers" parameter, with hiding staying the default.

HideInstallerDirectory builds the path of the installers folder from _instPath. If that folder exists, it assigns Hidden as its attributes, all inside a try that writes any exception to the console. Nothing in that method looks at the install context, so whether the folder is hidden is fixed in code. The only way to keep the folder visible today is to unhide it by hand after setup.

The install context already carries per-setup options: GetInstPath reads "target" from Context.Parameters. A second optional parameter is the natural way for a setup's custom action data to switch the hiding off. I considered giving HideInstallerDirectory a bool argument, the way ExecuteLicenseManagerSetup takes silent, but Commit would then have to read the parameter anyway. Keeping the decision in a small helper that HideInstallerDirectory asks first leaves Commit and the call order untouched.

The helper treats a missing parameter as "hide", so every existing setup behaves exactly as now. The value is trimmed and lower-cased with ToLowerInvariant, and only "0", "false" and "no" turn hiding off. An empty value or anything else keeps the default, which avoids surprises from a typo. I place the check inside the existing try, so an unexpected failure while reading the parameter is written to the console like the other errors there, and the commit goes on. Context is already relied on by GetInstPath during Commit, so reading it here adds no new assumption. The attribute assignment itself stays exactly as it is. Tests should pin down that a missing parameter, an empty one and "TRUE" still hide the folder, and that "0", " No " and "false" leave it untouched.

For example, with no hideinstallers parameter, the folder under _instPath ends up Hidden both today and afterwards. With /hideinstallers=0, today the folder is still set to Hidden. With the new lines, the method returns before Directory.Exists is even checked, and the folder keeps whatever attributes it had.

@@ -338,6 +338,10 @@
 
             try
             {
+                // Setups may keep the folder visible through the "hideinstallers" parameter.
+                if (!IsHideInstallerDirectoryEnabled())
+                    return;
+
                 if (!Directory.Exists(installerDirectoryPath))
                     return;
 
@@ -352,5 +356,21 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the optional "hideinstallers" context parameter. "0", "false" or "no" (any case,
+        /// surrounding spaces ignored) keep the installers folder visible; a missing parameter or
+        /// any other value keeps the default of hiding it.
+        /// </summary>
+        private bool IsHideInstallerDirectoryEnabled()
+        {
+            string value = Context.Parameters["hideinstallers"];
+            if (value == null)
+                return true;
+
+            value = value.Trim().ToLowerInvariant();
+
+            return value != "0" && value != "false" && value != "no";
+        }
     }
 }
